The formatter gives a link text only for the document file. The details link has a URL but no matching label, so callers have to repeat the "CD" market-type check to know which details page it opens. We want a label for the details link that follows the same rules as its URL.

CDDetailsLinkUrl returns an empty string when SubmissionId is missing. Otherwise it compares SecondaryMarketType with the exact value "CD". A match uses the continuing-disclosure details path. Anything else, including null, uses the financial-reporting path. CDDLinkText already pairs the file link with "View", but nothing pairs a label with the details link. A page that shows that link probably has to write its own label, and a local copy of the "CD" test can drift away from the one here.

I plan to add a CDDetailsLinkText property that returns "Continuing Disclosure" or "Financial Reporting" when SubmissionId is present, and an empty string otherwise. I could copy the comparison into the new property, but then the URL and the label could disagree the day someone changes one of them. So I will move the comparison into a private IsContinuingDisclosure property and use it from both places. The match stays exact and case-sensitive. I will move the comment's note about the exact "CD" value onto the helper, so the comment stays true.

The label checks SubmissionId in the same way as CDDetailsLinkUrl, so it is empty exactly when the URL is empty. The existing properties keep their results. Only the condition inside CDDetailsLinkUrl now goes through the helper, and it gives the same answer. The current test builds a formatter with D1/T1/S1 and some marketType, plus an empty one that has only TransactionId. Those outputs do not change. A new test should check that the label and the URL agree for "CD", for another value such as "FR", for null, and for lowercase "cd", which should get the financial-reporting label. It should also check that the label is empty when SubmissionId is missing.

Three examples. With SubmissionId "S1" and SecondaryMarketType "CD", CDDetailsLinkUrl gives ContinuingDisclosureDetails formatted with "S1", as it does today, and CDDetailsLinkText gives "Continuing Disclosure". With SubmissionId "S1" and SecondaryMarketType null, the URL uses FinancialReportingDetails and the label is "Financial Reporting". With no SubmissionId, both are empty.

@@ -52,10 +52,10 @@
             {
                 if (!string.IsNullOrEmpty(_recentCDInformation.SubmissionId))
                 {
-                    // Only the exact value "CD" picks the continuing-disclosure page. Any other
+                    // IsContinuingDisclosure picks the continuing-disclosure page. Any other
                     // market type, including null, gets the financial-reporting page with the same
                     // SubmissionId.
-                    if (_recentCDInformation.SecondaryMarketType == "CD")
+                    if (IsContinuingDisclosure)
                     {
                         return string.Format(NavigationPathMap.ContinuingDisclosureDetails,
                                              _recentCDInformation.SubmissionId);
@@ -68,5 +68,24 @@
                 return string.Empty;
             }
         }
+
+        public string CDDetailsLinkText
+        {
+            get
+            {
+                // Same SubmissionId rule as CDDetailsLinkUrl, so the text is empty exactly when the URL is.
+                if (!string.IsNullOrEmpty(_recentCDInformation.SubmissionId))
+                {
+                    return IsContinuingDisclosure ? "Continuing Disclosure" : "Financial Reporting";
+                }
+                return string.Empty;
+            }
+        }
+
+        // Only the exact value "CD" counts; the comparison is case-sensitive.
+        private bool IsContinuingDisclosure
+        {
+            get { return _recentCDInformation.SecondaryMarketType == "CD"; }
+        }
     }
 }
